Battle tests cannot simply touch a monster. `Monsters()` works out where a tap finds each monster on screen, but then drops the point and returns only the monsters. Each test that wants to hit one has to scan the look output again, build the "touch x y" line itself, and check that the tap lands on the intended monster.

The helper should let a test touch a given monster, or the first monster of a given kind such as "Slime". It should follow with whatever lines the test wants. If no tap can reach the monster, it should fail loudly and show what is on screen. `Monsters()` must keep returning exactly what it returns today.

`Monsters()` reads the look output with a regex that matches lines such as "Slime Prefab(Clone) at 640,360". It turns the two numbers into a screen point and asks `TappedAt` which `Monster_Script` a tap there would hit. A monster it finds that is not already listed goes into the list. The point is used only for that probe and is then thrown away, so a caller learns which monsters a tap can reach but not where to tap.

That gap shows up in the battle tests. They have their own `Targets` helper that rebuilds a monster-to-point map and checks `Play.TappedAt(p) == m`. They also type `game.Do("touch " + p.x + " " + p.y, "wait 0.1", "look")` by hand. Every new test that wants to strike something repeats this, and each copy can go wrong in its own way, for example by touching a point where a different monster sits on top.

The fix is to keep each point with the monster that a tap there finds. I will turn the present loop into a method, `TapPoints()`, that returns the pairs. It keeps the order in which the look lists them and keeps only the first point for a monster found twice. `Monsters()` then becomes a projection of those pairs onto their keys.

I use a list of `KeyValuePair<Monster_Script, Vector3>` rather than a `Dictionary`. The order must be exactly the order `Monsters()` produces now. I do not want that to depend on how a dictionary happens to enumerate.

Duplicates are detected with `FindIndex(t => t.Key == monster) < 0` in place of `found.Contains(monster)`. For Unity objects, `==` and `Equals` agree on the same live instance. A monster that is already listed is therefore skipped exactly as before.

On top of that come the operations a test needs. `Touch(point, after...)` sends "touch x y" and then any further lines through `Do`, and returns everything they print. `Tap(monster, after...)` looks the monster up in a fresh `TapPoints()` and touches its point. `Tap(kind, after...)` touches the first listed monster whose name starts with the kind followed by " Prefab", such as "Slime Prefab(Clone)".

Matching on the found monster's own name matters for the kind overload. When an Orc line's point is covered by a slime, the tap there finds the slime. The regex group would have said "Orc", but the pair holds the slime. Checking the pair's monster means `Tap("Orc")` never touches a slime by mistake.

The pairs are recomputed at each tap rather than cached from an earlier call. Monsters walk across the screen between frames, so a point taken a few frames ago may miss. A fresh look just before the touch gives the best chance that the tap lands where intended.

When no point reaches the wanted monster, both `Tap` overloads throw `InvalidOperationException`. The message holds the monster's name or the kind, followed by the current look output. That monster may be fully covered, gone, or off screen, and the look text makes the failure readable at once. Returning quietly would hide it.

Two examples. Say the look lists "Slime Prefab(Clone) at 640,360" and "Orc Prefab(Clone) at 700,360", and each point finds its own monster A and B. Today `Monsters()` gives [A, B], and a test must still parse out 640,360 to hit A. With the change, `Monsters()` still gives [A, B], `TapPoints()` gives [(A, 640,360,0), (B, 700,360,0)], and `Tap(A, "wait 0.1", "look")` runs "touch 640 360", "wait 0.1", "look". The points come from parsed integers, so the floats print as "640" and "360" with no fraction, just as the hand-written touch lines do.

Now say instead that the orc's point is covered by A. `Monsters()` gives [A], as it does today, and `TapPoints()` gives [(A, 640,360,0)]. `Tap("Orc")` then throws with the look output rather than touching the slime.

Some details stay as they are. `TappedAt` is left alone, and so are the regex, the parsing and the comment about covered monsters. That comment is reworded only so that it also says the point is kept. Tests should pin down a few things. `Monsters()` must equal the keys of `TapPoints()`. `Tap` on a monster taken from `Monsters()` must produce the same output as the hand-built touch line at that monster's point. `Tap` must throw for a kind that is absent from the battle. Calling `Tap(null)` would be ambiguous between the two overloads, but no caller has a reason to do that.

@@ -57,6 +57,14 @@
 
 	public string Look() { return Do("look"); }
 
+	// A touch at that screen point, as the player makes it, then the lines after it; what they print.
+	public string Touch(Vector3 point, params string[] after)
+	{
+		List<string> lines = new List<string> { "touch " + point.x + " " + point.y };
+		lines.AddRange(after);
+		return Do(lines.ToArray());
+	}
+
 	// Frames pass until the condition holds, for at most that many seconds of game time.
 	public bool WaitFor(Func<bool> condition, float seconds)
 	{
@@ -96,13 +104,39 @@
 	public List<Monster_Script> Monsters()
 	{
 		List<Monster_Script> found = new List<Monster_Script>();
+		foreach (KeyValuePair<Monster_Script, Vector3> target in TapPoints()) found.Add(target.Key);
+		return found;
+	}
+
+	// Each monster on screen with the point where a tap finds it, in the order the look lists them.
+	public List<KeyValuePair<Monster_Script, Vector3>> TapPoints()
+	{
+		List<KeyValuePair<Monster_Script, Vector3>> found = new List<KeyValuePair<Monster_Script, Vector3>>();
 		foreach (Match m in Regex.Matches(Look(), @"^(Slime|Skeleton|Orc|Werwolf|Dragon) Prefab\(Clone\) at (\d+),(\d+)", RegexOptions.Multiline))
 		{
 			// If another monster covers this point, the tap finds that one instead, so a covered
-			// monster can be missed. The same monster found twice is kept once.
-			Monster_Script monster = TappedAt(new Vector3(int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), 0));
-			if (monster != null && !found.Contains(monster)) found.Add(monster);
+			// monster can be missed and the point is kept with the monster found there. The same
+			// monster found twice is kept once, with its first point.
+			Vector3 point = new Vector3(int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), 0);
+			Monster_Script monster = TappedAt(point);
+			if (monster != null && found.FindIndex(t => t.Key == monster) < 0) found.Add(new KeyValuePair<Monster_Script, Vector3>(monster, point));
 		}
 		return found;
 	}
+
+	// A touch on that monster where a tap finds it now, then the lines after it; what they print.
+	public string Tap(Monster_Script monster, params string[] after)
+	{
+		foreach (KeyValuePair<Monster_Script, Vector3> target in TapPoints())
+			if (target.Key == monster) return Touch(target.Value, after);
+		throw new InvalidOperationException("No tap finds " + monster.name + ":\n" + Look());
+	}
+
+	// A touch on the first monster of that kind, such as "Slime", that a tap finds now.
+	public string Tap(string kind, params string[] after)
+	{
+		foreach (KeyValuePair<Monster_Script, Vector3> target in TapPoints())
+			if (target.Key.name.StartsWith(kind + " Prefab", StringComparison.Ordinal)) return Touch(target.Value, after);
+		throw new InvalidOperationException("No tap finds a " + kind + ":\n" + Look());
+	}
 }
